The volume control tells the host about every view change the moment it happens, one notification per changed property. A host that is busy, for example while it reprograms the device, has no way to ask for quiet, so dragging the volume sends it a stream of values it will never use.

Let the host set `HoldUpdates` on the control. While it is on, nothing is sent. When it is switched off, the latest value of each changed property arrives in one notification. Values the host configures meanwhile must win over held ones. With the option off, which is the default, notifications stay as they are.

Today the view-model handler ends by building a new PluginPropertyChangedEventArgs, adding the single fresh copy p to UpdatedProperties and calling NotifyPropertyChanged at once. The comment above it says the same thing: each change event yields one notification carrying one property. Nothing in that path lets the host say "not now", so its only choice is to take every intermediate value as it comes.

For a volume control that matters, because a drag is naturally a run of changes to the same property, and only the last one counts once the host is ready again. The payload already has room for more: UpdatedProperties is a collection that takes Add, so several properties can travel in one notification without any new type. What is missing is somewhere to keep changes and a moment at which to let them go.

I want the host to decide that moment, so I am adding a public boolean, HoldUpdates, that starts out false. The other obvious design is a timer that gathers changes for a short interval. That would need a chosen delay, a decision about which thread the notification is raised on, and care for a timer that fires after the host has moved on. A plain switch has none of those questions, and it fits the actual need better, since the host knows when it is busy and a fixed interval does not.

Held changes go into a list of PluginProperty. When a change arrives during a hold, I remove any earlier entry with the same name and append the new copy. That keeps one entry per property with its latest value, and it orders the entries by when each was last changed. A dictionary keyed by name would also give one entry per property, but its enumeration order is not something to promise, and the list is only ever as long as the number of distinct properties touched.

Take a plugin property called Volume that goes to -20, then -15, then -10. At present that is three calls to NotifyPropertyChanged, each with one item, carrying -20, -15 and -10 in turn. With HoldUpdates set to true beforehand, the same three events produce no call at all. Setting it back to false produces one call whose UpdatedProperties holds one item, Volume at -10. If a second property also changes during the hold, that same call carries two items.

The less obvious part is Configure. It applies host values with the handler detached, so those values never reach the held list. Suppose Volume is held at -10 and the host then configures it to -30. The view shows -30, but releasing the hold without further care would send -10, and the host would be told to go back to a value the view no longer shows. So once the host's values are applied, I drop every held entry whose name appears among the new or updated properties carrying this control's Uid. In the example the release then sends nothing, because nothing is left to report.

I match on OwnerUid as well as on name there, since the args can carry properties of other controls and a shared name must not wipe out a change made here. The check covers both NewProperties and UpdatedProperties: either kind is the host stating a value for this control, and either makes the held one stale. Held entries the host did not mention stay in the list and go out on release.

Releasing has an ordering detail of its own. I copy the held entries into the outgoing args and clear the list before calling NotifyPropertyChanged, not after. A subscriber may well react by calling Configure or by turning the hold on again, and if the list still held the sent entries at that point they could be sent twice, or a change made in the meantime could be cleared away unsent. Setting HoldUpdates to false when nothing is held returns without notifying, so hosts never get an empty update.

With the option off the handler takes the path it takes now: it skips the new branch and builds and sends the args for the single copy as before. I deliberately do not route the immediate case through the list, because that would give the common path shared state it has no need for. The shared plugin property is still brought up to date at the time of each change, hold or no hold; only the message to the host waits. A property that is moved and then returned to its starting value during a hold is still reported, which is redundant but harmless.

The list has no locking. View-model changes and the host's calls probably all happen on the UI thread, as is usual for a view like this, but whether any host sets the switch from another thread still has to be checked. Two comments also need attention: the one in the handler promising a notification per event is only true when nothing is held, and the summary at the top of the file should mention the hold.

Tests should pin down four things. With the switch untouched, each change gives one notification with one property. During a hold there are none, and release gives exactly one, with the last value per property. A host value configured during the hold removes the held entry of that name and leaves the others, while the same name under a different OwnerUid removes nothing. And a release with nothing held, or a second release in a row, raises no notification.

@@ -3,12 +3,14 @@
  * properties from Configure into that view's model, and reports each view-model change whose name
  * matches a known plugin property back through NotifyPropertyChanged. The PropertyChanged handler
  * is detached while Configure applies values, so values coming from the host are not sent back as
- * updates.
+ * updates. While HoldUpdates is set, view changes are kept back and then reported together in one
+ * notification when it is cleared.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,11 @@
     {
         private Minimized view;
         private string uid;
+        private bool holdUpdates;
+
+        // Changes made in the view while updates are held: at most one entry per property name,
+        // ordered by when each property was last changed.
+        private readonly List<PluginProperty> pendingUpdates = new List<PluginProperty>();
 
         public SingleSlewExtVolume_UI()
         {
@@ -35,6 +42,32 @@
             }
         }
 
+
+        /// <summary>
+        /// While true, changes made in the view are kept instead of being sent to the host.
+        /// Setting it back to false sends the latest value of each changed property in a single
+        /// notification. The default is false, which sends every change at once.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return holdUpdates; }
+            set
+            {
+                holdUpdates = value;
+                if (holdUpdates || pendingUpdates.Count == 0)
+                    return;
+
+                PluginPropertyChangedEventArgs release = new PluginPropertyChangedEventArgs();
+                foreach (PluginProperty item in pendingUpdates)
+                    release.UpdatedProperties.Add(item);
+
+                // Cleared before notifying, because the host may call Configure or start a new
+                // hold while it handles the notification.
+                pendingUpdates.Clear();
+
+                this.NotifyPropertyChanged(release);
+            }
+        }
 
         public override object GetView(string theme)
         {
@@ -70,6 +103,12 @@
                 foreach (var pluginProp in args.UpdatedProperties.Where(x => x.OwnerUid == this.Uid))
                     view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProp.Name, pluginProp.Value);
 
+            // A value from the host replaces a held change of the same property. Otherwise the
+            // release would send back a value that the view no longer shows.
+            pendingUpdates.RemoveAll(held =>
+                args.NewProperties.Any(x => x.OwnerUid == this.Uid && x.Name == held.Name) ||
+                args.UpdatedProperties.Any(x => x.OwnerUid == this.Uid && x.Name == held.Name));
+
             view.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
         }
 
@@ -85,9 +124,9 @@
                 if (prop != null)
                 {
                     // The value read back from the view model is stored on the shared plugin
-                    // property and copied into a fresh PluginProperty. That copy alone makes up
-                    // the update, so each change event yields one notification carrying one
-                    // property.
+                    // property and copied into a fresh PluginProperty. Unless updates are held,
+                    // that copy alone makes up the update, so each change event yields one
+                    // notification carrying one property.
                     PropertyInfo info = sender.GetType().GetProperty(e.PropertyName);
 
                     // Get new value
@@ -100,6 +139,15 @@
                         OwnerUid = prop.OwnerUid
                     };
 
+                    if (holdUpdates)
+                    {
+                        // Only the latest value of a property is worth sending on release, so an
+                        // earlier held change of the same property is replaced.
+                        pendingUpdates.RemoveAll(x => x.Name == p.Name);
+                        pendingUpdates.Add(p);
+                        return;
+                    }
+
                     arge = new PluginPropertyChangedEventArgs();
                     arge.UpdatedProperties.Add(p);
 
